The holiday schedule lookup is more tangled than the calendar it describes. Each Monday holiday spells out the full nth-weekday rule, the fourth Thursday of November is written down separately for Thanksgiving and for the day after it, and choosing a holiday's date is mixed in with shifting it to the nearest weekday. Please simplify this so that the Thanksgiving rule is stated only once, the two dates cannot drift apart, and each holiday reads at a glance. Callers must keep getting the same schedules, and unsupported holidays must still throw as they do today.

The two-argument GetHolidaySchedule does two jobs today. It picks the schedule that matches a Holiday value, and then, if bObserveNearestWeekday is set, it wraps the result in a NearestWeekdaySchedule. The one-argument overload has no logic of its own: it passes false so that the wrapping step is skipped. The simple question, on which date the holiday falls, is therefore answered by the more complicated method with a switch turned off.

The date rules themselves are repetitive. Martin Luther King Jr. Day, Washington's Birthday, Memorial Day, Labor Day and Columbus Day each build a MonthlySchedule over two lines, and the second line is always DaysOfWeek.Monday. Only the month and the week of the month differ, yet a reader has to check the weekday five times to be sure of that.

The Thanksgiving repetition matters more. The ThanksgivingDay case builds November, WeeksOfMonth.Fourth, DaysOfWeek.Thursday, and the constructor of DayAfterThanksgivingSchedule builds exactly the same thing for its _monthSched field. The second date is defined relative to the first, so these are one fact written twice. If someone adjusts one copy and misses the other, the day after Thanksgiving stops being the day after Thanksgiving, and nothing in the code would complain.

I turn the overloads around. The one-argument GetHolidaySchedule holds the switch and returns the holiday's own date, which is what its comment already promises. The two-argument form asks it for that schedule and only decides whether to wrap it. Both signatures stay public and unchanged. As far as I know the callers use the one-argument form, for Holiday.MartinLutherKingJrDay and Holiday.DayAfterThanksgiving, and they keep compiling and receive equivalent schedules.

For the rules I add two small helpers. GetMondayHolidaySchedule takes a month and a week and supplies the Monday, and it stays private because only the switch needs it. GetThanksgivingSchedule returns the fourth Thursday of November and is internal, because DayAfterThanksgivingSchedule is a separate class and has to reach it. I leave the fixed-date cases alone: a line such as July 4 is already as short as a rule can be, and a helper there would only hide the constructor.

I consider having DayAfterThanksgivingSchedule call GetHolidaySchedule(Holiday.ThanksgivingDay) instead. That returns ISchedule while _monthSched is a MonthlySchedule, so it would need a cast or a looser field type. I also consider a lookup table from Holiday to schedule. A table of ready-made objects would hand the same instance to every caller, and the comment about the wrapper copying time zone, start and end suggests that schedules carry settings of their own. The helpers create a new object on every call, as the present lines do, so no caller can affect another.

Two inputs show that results hold. For Holiday.MartinLutherKingJrDay with one argument, the present code goes through the two-argument overload with false and yields a MonthlySchedule for January, Third, Monday, unwrapped. Afterwards the switch runs directly, the helper receives January and Third and adds Monday, and the same kind of object comes back; in 2024 that rule means January 15. For Holiday.IndependenceDay with true, the present code builds July 4 and wraps it in a NearestWeekdaySchedule. Afterwards the inner call builds July 4 and the outer method wraps it in the same way.

The failure path deserves a check too. An unsupported holiday throws NotSupportedException inside the switch, before any wrapping is reached. With the switch in the one-argument overload, the two-argument form meets the same exception from its first statement, with the same message, whichever value the flag has. Only the call stack differs, by a frame. The comment on the wrapper stays accurate, since the copy still happens at the moment of wrapping.

In DayAfterThanksgivingSchedule the explicit constructor has nothing left to do once the field is initialised from GetThanksgivingSchedule, so I drop it. The class still has a public parameterless constructor, because C# supplies one for a non-abstract class that declares none. The one subtle difference is that a field initialiser runs before the base constructor instead of after it. The Thanksgiving schedule depends on nothing in the instance, so that order should not matter, though I still have to check that the ScheduleBase constructor does nothing surprising.

A test should pin down the results more than the structure. For each of the five Monday holidays it can compare the next occurrence from the start of a known year with the calendar date, which would catch a month or week swapped between cases. For Thanksgiving it should assert that the two schedules land exactly one day apart over several years; in 2024 that is November 28 and November 29. It is also worth asserting that passing true yields a NearestWeekdaySchedule, that passing false matches the one-argument call, and that an undefined Holiday value throws from both overloads.

@@ -39,11 +39,6 @@
         public static ISchedule GetHolidaySchedule(Holiday holiday)
         {
             // Gives the holiday's own date, with no shift off the weekend.
-            return HolidayHelper.GetHolidaySchedule(holiday, false);
-        }
-
-        public static ISchedule GetHolidaySchedule(Holiday holiday, bool bObserveNearestWeekday)
-        {
             ISchedule sched = null;
 
             switch (holiday)
@@ -54,34 +49,28 @@
                     sched = new MonthlySchedule(MonthsOfYear.January, 1);
                     break;
                 case Holiday.MartinLutherKingJrDay:
-                    sched = new MonthlySchedule(MonthsOfYear.January, WeeksOfMonth.Third,
-                        DaysOfWeek.Monday);
+                    sched = GetMondayHolidaySchedule(MonthsOfYear.January, WeeksOfMonth.Third);
                     break;
                 case Holiday.WashingtonsBirthday:
-                    sched = new MonthlySchedule(MonthsOfYear.February, WeeksOfMonth.Third,
-                        DaysOfWeek.Monday);
+                    sched = GetMondayHolidaySchedule(MonthsOfYear.February, WeeksOfMonth.Third);
                     break;
                 case Holiday.MemorialDay:
-                    sched = new MonthlySchedule(MonthsOfYear.May, WeeksOfMonth.Last,
-                        DaysOfWeek.Monday);
+                    sched = GetMondayHolidaySchedule(MonthsOfYear.May, WeeksOfMonth.Last);
                     break;
                 case Holiday.IndependenceDay:
                     sched = new MonthlySchedule(MonthsOfYear.July, 4);
                     break;
                 case Holiday.LaborDay:
-                    sched = new MonthlySchedule(MonthsOfYear.September, WeeksOfMonth.First,
-                        DaysOfWeek.Monday);
+                    sched = GetMondayHolidaySchedule(MonthsOfYear.September, WeeksOfMonth.First);
                     break;
                 case Holiday.ColumbusDay:
-                    sched = new MonthlySchedule(MonthsOfYear.October, WeeksOfMonth.Second,
-                        DaysOfWeek.Monday);
+                    sched = GetMondayHolidaySchedule(MonthsOfYear.October, WeeksOfMonth.Second);
                     break;
                 case Holiday.VeteransDay:
                     sched = new MonthlySchedule(MonthsOfYear.November, 11);
                     break;
                 case Holiday.ThanksgivingDay:
-                    sched = new MonthlySchedule(MonthsOfYear.November, WeeksOfMonth.Fourth,
-                        DaysOfWeek.Thursday);
+                    sched = GetThanksgivingSchedule();
                     break;
                 case Holiday.DayAfterThanksgiving:
                     // The Friday after the fourth Thursday can be the fourth or the fifth Friday
@@ -96,6 +85,12 @@
                     throw new NotSupportedException("The holiday: " + holiday.ToString() + " is not supported.");
             }
 
+            return sched;
+        }
+
+        public static ISchedule GetHolidaySchedule(Holiday holiday, bool bObserveNearestWeekday)
+        {
+            ISchedule sched = GetHolidaySchedule(holiday);
             if (bObserveNearestWeekday)
             {
                 // The wrapper copies time zone, start and end from the inner schedule only at this
@@ -103,6 +98,25 @@
                 sched = new NearestWeekdaySchedule(sched);
             }
             return sched;
+        }
+
+        /// <summary>
+        /// The fourth Thursday of November. Thanksgiving and the day after it both start from
+        /// this schedule, so the rule is written only here.
+        /// </summary>
+        internal static MonthlySchedule GetThanksgivingSchedule()
+        {
+            return new MonthlySchedule(MonthsOfYear.November, WeeksOfMonth.Fourth,
+                DaysOfWeek.Thursday);
+        }
+
+        /// <summary>
+        /// Holidays that always fall on a Monday differ only in the month and the week of the
+        /// month.
+        /// </summary>
+        private static MonthlySchedule GetMondayHolidaySchedule(MonthsOfYear month, WeeksOfMonth week)
+        {
+            return new MonthlySchedule(month, week, DaysOfWeek.Monday);
         }
     }
 
@@ -112,12 +126,7 @@
     /// </summary>
     public class DayAfterThanksgivingSchedule : ScheduleBase
     {
-        private MonthlySchedule _monthSched = null;
-        public DayAfterThanksgivingSchedule()
-        {
-            _monthSched = new MonthlySchedule(MonthsOfYear.November, WeeksOfMonth.Fourth,
-                        DaysOfWeek.Thursday);
-        }
+        private MonthlySchedule _monthSched = HolidayHelper.GetThanksgivingSchedule();
 
         protected override DateTimeOffset? GetNextOccurrenceInternal(DateTimeOffset baseTime, DateTimeOffset endTime, bool bIsRecursive)
         {
